In ride mode, once the main rider is at the finish there is no way to tell how long the finish has been waiting for its Finished status. The packet stamp moves with every packet, and the confirmation shows only as a yes or no. Make the adapter report the time from the first packet built at the finish until confirmation, running while unconfirmed and fixed afterwards. Let whoever creates it optionally give a positive limit, rejecting zero or negative ones, and report when an unconfirmed finish exceeds it. Without a limit, existing behaviour stays the same.

The adapter already sees both ends of the finish handshake. GetMainRiderRuntimeData notes when a packet is built while training.MainRider.IsAtFinish is true, and UpdateDistance notes when a Finished status first comes in. What it cannot do is relate the two. Anyone who wants to tell a rider that the result is still pending, or to decide that something has gone wrong, has only a yes or no and a packet stamp to work from.

The packet stamp is the wrong starting point, because it is assigned on every call made at the finish. Suppose packets are built at clock times of 100, 101 and 102 seconds and the Finished status arrives at 102.4. FinishPacketTimeStamp then holds 102, so subtracting it suggests a wait of 0.4 seconds, while the rider has really been waiting since 100, which is 2.4 seconds. The longer the confirmation takes, the more misleading that figure becomes, since the stamp keeps following the latest packet.

The other end has its own problem. The confirmation is stored as a DateTime taken from DateTime.UtcNow, whereas the packet stamp is a TimeSpan taken from Clock.Now. Subtracting the packet stamp from the confirmation gives another DateTime and not a wait, and even a conversion would mix two time sources that may not agree. I therefore want a second confirmation stamp taken from Clock.Now, so that the wait is measured on one clock from start to end. The DateTime stays as it is, because it is what decides whether the finish counts as confirmed.

I could make FinishPacketTimeStamp keep its first value, but that would change what a public property returns today. Its readers probably rely on it meaning the latest packet. A separate private stamp for the first finish packet leaves that property alone. It follows the convention the class already uses, where MinValue means not yet, so the constructor sets both new stamps to TimeSpan.MinValue next to the existing ones.

The first packet stamp should be taken only while the finish is unconfirmed. A Finished status could arrive before any packet has been built at the finish, and a packet built later would then put the start after the end and yield a negative wait. With the extra condition, that sequence leaves the start unset and FinishConfirmWait returns null for good, which is honest: no wait was observed. The null check also matters arithmetically, because subtracting TimeSpan.MinValue from a positive clock value overflows.

FinishConfirmWait is a nullable TimeSpan computed when it is read. Before the first finish packet it is null, while the finish is unconfirmed it runs against Clock.Now, and after confirmation it uses the stored clock stamp and no longer moves. In the earlier example it reads 2 seconds at clock 102 and stays at 2.4 seconds from the confirmation on, however many further packets are built.

In UpdateDistance the clock stamp is written before the DateTime. The getter switches to the stored stamp as soon as the finish counts as confirmed, so that stamp has to hold a real value by then. If packets and updates are handled on different threads, which I would have to check, this order is the sensible one, though it is no substitute for proper synchronisation. Both stamps sit under the existing condition, so a repeated Finished status changes neither.

The limit belongs in the constructor as an optional nullable argument. The multiplayer builder creates this adapter with the training alone, and that call goes on compiling and gets an adapter with no limit. I prefer this to a built-in number of seconds, because nothing here says what delay is acceptable and a guessed default would start reporting trouble nobody asked about. A limit of zero or less would flag practically every finish at once, so it is refused with ArgumentOutOfRangeException, while null passes because a lifted comparison with null is false.

IsFinishConfirmOverdue then needs very little. It is true only when the finish is unconfirmed and the wait is strictly greater than the limit. The same lifted comparison makes it false when there is no limit or no finish packet yet. With a limit of 5 seconds and a first packet at 100, it is false at 105 exactly and true at 106. If the status arrives at 106.5, the wait settles at 6.5 seconds and the overdue answer goes back to false, since nothing is outstanding any more; the long wait can still be read.

Both new members stay outside the IMainRiderDataAdapter region, because extending the interface would oblige its other implementers to follow. The cost is that code holding only the interface has to keep a reference of the concrete type to read them. GetMainRiderRuntimeData is also virtual and FinishPacketTimeStamp has a protected setter, so a derived class that builds its own packet without calling the base method would leave the wait at null. Whether one does that should be checked before relying on the value there.

Some comments need attention too. The remark in UpdateDistance speaks of a single stamp and should speak of both. Dispose clears only the split result, and I keep it that way, but it now has a consequence worth stating: an unconfirmed finish continues to age after disposal, so the wait still grows and could pass the limit. The header should mention the two new readings, since it summarises how the finish is tracked.

Tests should drive the clock if the clock utility allows it. They should pin that several finish packets leave the start at the first one while FinishPacketTimeStamp still follows the last, that the wait freezes on the first Finished status, and that a status with no earlier finish packet gives null even after a later packet. For the limit, they should cover the exact boundary, a late confirmation, an adapter created without a limit, and the refusal of zero and negative values.

@@ -3,7 +3,8 @@
  * rider info to send and tracking finish, split and ban state. `MinValue` stamps mean "not yet".
  * `GetMainRiderRuntimeData` stamps when a packet is built while the rider is at the finish. The
  * first `UpdateDistance` raises `MainRiderInit` once and notes when a Finished status first
- * arrives.
+ * arrives. `FinishConfirmWait` measures from the first finish packet to that status, and
+ * `IsFinishConfirmOverdue` compares it with the optional limit given to the constructor.
  */
 using System;
 using MPCommon.Messages;
@@ -19,13 +20,31 @@
           
           private DateTime finishConfirmTimeStamp;
 
+          // Both are taken from `Clock`, so they can be subtracted from each other.
+          private TimeSpan firstFinishPacketStamp;
+          private TimeSpan finishConfirmClockStamp;
+
+          // Null means that an unconfirmed finish is never overdue.
+          private readonly TimeSpan? finishConfirmTimeout;
+
           protected SplitResult  lastSplitResult;
           private   MpBanReason banReason;
           
-          public RideMainRiderDataAdapter(IMultiplayerTraining<IMultiplayerRider> training)
+          /// <param name="training">Training of the main rider.</param>
+          /// <param name="finishConfirmTimeout">
+          /// How long a finish may stay unconfirmed before it is overdue. Null sets no limit.
+          /// </param>
+          public RideMainRiderDataAdapter(IMultiplayerTraining<IMultiplayerRider> training,
+                                          TimeSpan? finishConfirmTimeout = null)
           {
+               if (finishConfirmTimeout <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(finishConfirmTimeout));
+
                this.training             = training;
+               this.finishConfirmTimeout = finishConfirmTimeout;
                finishConfirmTimeStamp    = DateTime.MinValue;
+               firstFinishPacketStamp    = TimeSpan.MinValue;
+               finishConfirmClockStamp   = TimeSpan.MinValue;
                FinishPacketTimeStamp     = TimeSpan.MinValue;
                IsInitsDone               = false;
           }
@@ -35,8 +54,14 @@
           public virtual RiderRuntimeData GetMainRiderRuntimeData()
           {
                var runtimeData = training.CreateNormalRuntimeData();
-               if (training.MainRider.IsAtFinish)
+               if (training.MainRider.IsAtFinish) {
                     FinishPacketTimeStamp = Clock.Now;
+
+                    // The wait starts with the first finish packet. A packet built after the
+                    // confirmation must not start it.
+                    if (!IsFinishStatusConfirmed && firstFinishPacketStamp == TimeSpan.MinValue)
+                         firstFinishPacketStamp = FinishPacketTimeStamp;
+               }
                return runtimeData;
           }
 
@@ -54,10 +79,13 @@
 
           public virtual void UpdateDistance(RiderRuntimeData data)
           {
-               // Only the first Finished status sets the stamp. After that,
-               // `IsFinishStatusConfirmed` is true and the stamp keeps its first value.
-               if (!IsFinishStatusConfirmed && data.Status == RiderStatus.Finished)
-                    finishConfirmTimeStamp = DateTime.UtcNow;
+               // Only the first Finished status sets the stamps. After that,
+               // `IsFinishStatusConfirmed` is true and the stamps keep their first values.
+               // The clock stamp goes first, as `FinishConfirmWait` uses it once confirmed.
+               if (!IsFinishStatusConfirmed && data.Status == RiderStatus.Finished) {
+                    finishConfirmClockStamp = Clock.Now;
+                    finishConfirmTimeStamp  = DateTime.UtcNow;
+               }
 
                // Raised on the first update whatever the status, and never again.
                if (!IsInitsDone) {
@@ -76,6 +104,29 @@
           public TimeSpan FinishPacketTimeStamp { get; protected set; }
           
           #endregion
+
+          /// <summary>
+          /// Time from the first finish packet to the Finished status. It runs while the finish is
+          /// unconfirmed and is fixed afterwards. Null if no finish packet came before the status.
+          /// </summary>
+          public TimeSpan? FinishConfirmWait
+          {
+               get
+               {
+                    if (firstFinishPacketStamp == TimeSpan.MinValue)
+                         return null;
+
+                    var waitEnd = IsFinishStatusConfirmed ? finishConfirmClockStamp : Clock.Now;
+                    return waitEnd - firstFinishPacketStamp;
+               }
+          }
+
+          /// <summary>
+          /// True while an unconfirmed finish has waited longer than the limit. Always false
+          /// without a limit.
+          /// </summary>
+          public bool IsFinishConfirmOverdue =>
+               !IsFinishStatusConfirmed && FinishConfirmWait > finishConfirmTimeout;
 
           public void SetLastSplitFinished(SplitResult splitResult)
           {
@@ -97,7 +148,8 @@
           public void Dispose()
           {
                // Only the stored split result is cleared. The finish stamps, the ban reason and
-               // the init flag keep their values.
+               // the init flag keep their values, so `FinishConfirmWait` of an unconfirmed finish
+               // goes on growing.
                lastSplitResult = null;
           }
      }
